Changing the quantity of all invoice lines at once goes wrong when the grid is sorted by a column that the change affects. Rows can move while the change is running, so some lines are skipped and others are processed twice. Both the fixed-value change and the percentage reduction should apply exactly once to every line, whatever the sort order, and the user's sorting should remain in place.

Both bulk quantity operations walk the grid with `i` from 0 to `gridView1.DataRowCount - 1` and call `CallFewChanged(i, ...)` inside the loop. That `i` is a row handle, which is a position in the current view order and not the identity of a line. When the view is sorted by quantity, or by an amount that depends on it, writing a new quantity can give the row a different position. The next handle then points at whatever row has moved there. Clearing the column filters makes every row reachable, but it does nothing about rows changing places.

Take the fixed-value change with quantities 5, 7 and 9 sorted ascending and a new value of 8. Handle 0 turns 5 into 8, and the view reorders to 7, 8, 9. Handle 1 is now the line that was just changed, and handle 2 turns 9 into 8. The line with 7 never gets the new quantity. The percentage reduction is worse, because its result depends on the current quantity. With 10 and 9 sorted descending and a 50% reduction, 10 becomes 5 and drops below 9. Handle 1 is then that same line, so it goes from 5 to 2.5 and is cut to 2, while 9 stays as it was.

I hold the row order still with the view's own `BeginSort` and `EndSort` for as long as quantities are being written. Clearing the sort would also stop the movement, but it would throw away an order the user chose, and nothing in a quantity change requires that. Remembering data source indexes and translating them back to handles would protect the loop only between calls. `CallFewChanged` takes a handle and probably writes several cells through it, so the handle has to stay valid for the whole call as well. `EndSort` sits in a `finally` block, so an exception from the recalculation cannot leave the view locked.

For the percentage reduction I separate calculating from writing. The existing loop stores each `ResultNum` in `NewFews`, and a second loop applies the stored values under the sort lock. Since nothing is written during the first loop, every reduction starts from the original quantity. In the examples above, the fixed-value change now gives 8, 8, 8, and the reduction gives 5 and 4, because 4.5 still goes through the `(long)` cast. There are two side effects. A failure while calculating now leaves all quantities unchanged, and any question that `CallFewChanged` asks during the reduction appears after the first loop has finished, not while its row is being visited.

Tests should run both operations with the grid sorted ascending and descending by quantity, and once by a total column, and check that each line changes exactly once and the sort is still active afterwards. An unsorted grid should give the same quantities as today. It is also worth checking that each line's totals belong to its own quantity. Single-row callers, such as the buttons that pass `mfew - 1` and `mfew + 1`, are unaffected because the signature and body of `CallFewChanged` stay as they are. The price and discount bulk changes probably deserve the same check, but they are a separate matter.

@@ -312,12 +312,22 @@
                     // DataRowCount counts only rows that pass the filter. Clearing filters first
                     // lets the loop's handles 0..DataRowCount-1 reach every data row.
                     gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // When the quantity-limit check is on and the value is over the limit,
-                        // CallFewChanged asks the question again for each row. A No answer leaves
-                        // that row unchanged.
-                        CallFewChanged(i, myValue);
+                    // A row handle is a position in the sorted view. Sorting is locked while the
+                    // rows are written, so no row moves to a handle already passed or still ahead.
+                    gridView1.BeginSort();
+                    try
+                    {
+                        for (int i = 0; i < gridView1.DataRowCount; i++)
+                        {
+                            // When the quantity-limit check is on and the value is over the limit,
+                            // CallFewChanged asks the question again for each row. A No answer
+                            // leaves that row unchanged.
+                            CallFewChanged(i, myValue);
+                        }
+                    }
+                    finally
+                    {
+                        gridView1.EndSort();
                     }
                     SelectActiveRowAndColumn();
                 }
@@ -417,6 +427,8 @@
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از کاهش درصدی تعداد اقلام فاکتور مطمئن هستید ؟", "اخطار", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                 {
                     decimal DarsadCahesh = my_GetFloatValueForm.myValue;
+                    // The reduced quantity of each row, indexed by row handle.
+                    List<decimal> NewFews = new List<decimal>();
                     DevExpress.XtraGrid.Views.Grid.GridView View = gridView1;
                     View.GridControl.Focus();
                     gridView1.ClearColumnsFilter();
@@ -445,7 +457,22 @@
                             ResultNum = (long)ResultNum;
                         }
 
-                        CallFewChanged(i, ResultNum);
+                        NewFews.Add(ResultNum);
+                    }
+
+                    // The quantities are written only after all of them have been worked out, and
+                    // with sorting locked, so each row is reduced once from its original quantity.
+                    gridView1.BeginSort();
+                    try
+                    {
+                        for (int i = 0; i < NewFews.Count; i++)
+                        {
+                            CallFewChanged(i, NewFews[i]);
+                        }
+                    }
+                    finally
+                    {
+                        gridView1.EndSort();
                     }
                 }
         }
